The two "unify conveyor parameters" commands trust the module's belt count even when the belt list holds a different number of entries. A short list makes them fail with an index error instead of copying. A long list makes the display-only copy also overwrite entries beyond the belt count. Both commands should validate against, and copy across, only the belts that actually exist.

The device-backed copy, SetUnifiedConveyorParamCmdEx, checks ReferencedConveyorID against refParam.ConveyorBeltNum and then loops `i < refParam.ConveyorBeltNum`, indexing ConveyorBeltParaList directly. The comment above the loop even says it is bounded by ConveyorBeltNum rather than the list's Count. The display-only copy, SetDisplayUniConveyorParamCmdEx, checks against currentParam.ConveyorBeltNum but walks the whole list with foreach. It also finds each belt's position through IndexOf, which probably relies on reference equality. So the two commands bound their work differently, and neither checks that the count and the list agree. ConveyorBeltNum is a field reported by the module and the list is filled separately, so I cannot assume they always agree.

Take ConveyorBeltNum = 4, a list of 3 entries, and reference belt 2. The unified command copies to indices 0 and 2, then reaches index 3 and throws ArgumentOutOfRangeException. The catch turns that into "读取/写入模块…失败" and nothing is written. With reference belt 4, the display command passes the range check and then throws from `ConveyorBeltParaList[3]` as soon as any Set flag is on. That exception is not caught there. Now take ConveyorBeltNum = 2, a list of 4, and reference belt 1. The display command overwrites indices 1, 2 and 3, although only index 1 is a real belt. The unified command touches only index 1.

The fix is one effective belt count per command: the smaller of ConveyorBeltNum and the list's Count. Both the reference check and the loop use it. With that bound, the first case copies to 0 and 2 and writes the module. Reference belt 4 now gets the existing "选取皮带编号应大于0且不大于IOT模块的皮带数" warning instead of a crash. The second case only touches index 1. I considered trimming or padding the list to ConveyorBeltNum. I reject it because it would change what WriteParameter sends, and CompareDifferent could then flag the echo. Bounding the walk leaves the data shape alone.

In the display command I replace foreach plus IndexOf with an index loop that fetches `conveyor` from the list. The copy body stays unchanged, and the reference skip becomes a plain `i != referenceConveyorIndex`. ConveyorBeltNum is probably a small integer type, so I cast it to int before Math.Min to get the int overload regardless of its exact width. The comment above the unified loop and the display command's summary both describe the old bounds, so both need rewriting. The warning texts, the catch paths and the Set flags stay as they are.

A test should use a parameter whose list is shorter than ConveyorBeltNum and pick the last counted belt as reference. Both commands should show the range warning, and the unified command should not write. A second test should use a longer list: entries past ConveyorBeltNum must keep their values after the display copy. The matched case (4 belts, reference 2, indices 0, 2 and 3 overwritten) must behave exactly as today.

@@ -532,15 +532,17 @@
             }
             try
             {
-                if (Config.Automation.ReferencedConveyorID > refParam.ConveyorBeltNum || Config.Automation.ReferencedConveyorID < 1)
+                // Only belts that are both counted by ConveyorBeltNum and present in the list can
+                // serve as reference or be overwritten.
+                int beltCount = Math.Min((int)refParam.ConveyorBeltNum, refParam.ConveyorBeltParaList.Count);
+                if (Config.Automation.ReferencedConveyorID > beltCount || Config.Automation.ReferencedConveyorID < 1)
                 {
                     ShowMessage("选取皮带编号应大于0且不大于IOT模块的皮带数", true);
                     return;
                 }
 
                 var referenceConveyor = refParam.ConveyorBeltParaList[Config.Automation.ReferencedConveyorID - 1];
-                // Bounded by ConveyorBeltNum rather than the list's Count.
-                for(int i = 0; i < refParam.ConveyorBeltNum; i++)
+                for(int i = 0; i < beltCount; i++)
                 {
                     //跳过参考模块自身
                     if (i != Config.Automation.ReferencedConveyorID - 1)
@@ -605,22 +607,24 @@
         /// <summary>
         /// Same belt-to-belt copy as SetUnifiedConveyorParamCmdEx, but on the displayed
         /// CurrentParam, with no device I/O. The edits reach the module only through a later
-        /// WriteParameterCmd. The range check uses ConveyorBeltNum, while the loop walks the whole
-        /// list.
+        /// WriteParameterCmd. Like that command, the range check and the loop cover only belts
+        /// counted by ConveyorBeltNum that are also present in the list.
         /// </summary>
         public virtual void SetDisplayUniConveyorParamCmdEx()
         {
-            if (Config.Automation.ReferencedConveyorID > currentParam.ConveyorBeltNum || Config.Automation.ReferencedConveyorID < 1)
+            int beltCount = Math.Min((int)currentParam.ConveyorBeltNum, currentParam.ConveyorBeltParaList.Count);
+            if (Config.Automation.ReferencedConveyorID > beltCount || Config.Automation.ReferencedConveyorID < 1)
             {
                 ShowMessage("选取皮带编号应大于0且不大于IOT模块的皮带数", true);
                 return;
             }
 
             var referenceConveyorIndex = Config.Automation.ReferencedConveyorID - 1;
-            foreach (var conveyor in CurrentParam.ConveyorBeltParaList)
-            {
+            for (int i = 0; i < beltCount; i++)
+            {
+                var conveyor = CurrentParam.ConveyorBeltParaList[i];
                 //跳过参考模块自身
-                if (CurrentParam.ConveyorBeltParaList.IndexOf(conveyor) != Config.Automation.ReferencedConveyorID - 1)
+                if (i != referenceConveyorIndex)
                 {
                     if (Config.Automation.SetFunctionSwitch)
                         conveyor.FuncSelectSwitch = CurrentParam.ConveyorBeltParaList[referenceConveyorIndex].FuncSelectSwitch;
